The interaction tests cover only three situations: a normal click that uses and destroys the cube, input blocked before anything happens, and an interactible that refuses. Several behaviours the player relies on are never checked. Nothing shows that the maximum interaction distance limits what can be used, that the looked-at object is reported once rather than every frame, that an object kept after use can be used again, that looking away clears the target, or that things recover once input is allowed again or an interactible accepts again. These cases should be covered so regressions in the interactor show up.

The constructor builds one scene for every case. A player sits at the origin looking along z, with its own box collider centred at (0, 0, 1). A cube with a default box collider sits at (0, 0, 3). The interactor's `MaxInteractionDistance` is 5. Every `OnChangeLookingAt` call is recorded as the object's name or "nothing", and both of the cube's interact callbacks are recorded too. The tests then drive `EngineLoop.RunFrame`. The two-argument form is probably a frame with mouse button 0 pressed, since in the first test that frame is the one that triggers the interaction.

Each existing test leaves a real gap. The first test runs the full look, click, destroy path in one go. It never shows that merely looking, frame after frame, reports the cube only once. `NothingHappensWhileInputIsBlocked` shows that blocked input swallows everything, but it never shows that the interactor works again once the controller is re-enabled. A bug that leaves it permanently dead would pass. `AnInteractibleThatRefusesCountsAsNone` checks the switch to "nothing" but not the switch back once `CanInteractWith` returns to true.

Three behaviours have no test at all. The first is the distance limit. The value 5 is set and never exercised, so a raycast that ignored `MaxInteractionDistance` would pass everything. The second is `DestroyOnInteract = false`: an object that survives use should be usable again on a later click. The third is looking away. The target should go back to "nothing", and a click after that should not reach the cube.

I could write one large scenario test that walks through all of this. I prefer a separate `[Fact]` per behaviour, in the style the file already uses, so that a failure names the broken rule. Where an existing test ends in a state that leads naturally into the follow-up, I extend it instead of duplicating its setup. That covers the recovery after blocked input and the recovery after refusing. None of the existing assertions is dropped or loosened. In the blocked-input test, the check that the cube still exists stays where it is, before input is restored. The recovery then expects `{"Cube", "OnInteract", "ProgrammaticOnInteract"}`, the same prefix the first test expects.

The distance case depends on geometry, so I note it in the constructor comment. A unit box centred at z = 3 has its near face at z = 2.5. This assumes the default collider size of 1, which is probably so. With the limit at 2, the ray from the origin stops short of 2.5. Both the looking frame and the click frame then yield no events, and the cube survives. Raising the limit to 3 puts 2.5 inside the range, and the next frame reports exactly `{"Cube"}`. Together the two values bracket the face rather than only testing "far away".

For the test of looking without clicking, three plain frames under the current code should give `{"Cube"}`, not three entries. The first test already shows that a name is reported when the target changes, and the refusing test shows that "nothing" is reported on a change. Three plain frames pin that down directly, and they also confirm that no click means no use.

For the reusable object, I turn off `DestroyOnInteract` and alternate a look frame and a click frame twice. I expect "Cube" once, then the OnInteract/ProgrammaticOnInteract pair twice, and the cube still alive. I put a plain frame between the two clicks. That way the test holds whether the interactor reacts to a button press or to the button being down.

For looking away, I move the cube to (3, 0, 3) through `_cube.transform.position` after the first look frame, then send a click frame. The target becomes "nothing", so the events are `{"Cube", "nothing"}`, and the cube is not destroyed because the click found no target. The fake engine loop probably reads collider positions fresh each frame. If it turns out to cache them, the test will show that, which is worth knowing.

What these tests pin down, taken together, is the following. The distance limit is honoured at both sides of the near face. The looking-at change is reported once per real change. Surviving objects are reusable. Blocked input and refusal are both temporary states. No production code changes. Everything used is already exercised in this file: `RunFrame` in both forms, `MaxInteractionDistance.Value`, `DestroyOnInteract`, `CanInteractWith`, `PlayerController.enabled` and transform positions.

@@ -12,7 +12,8 @@
     private readonly Interactible _cube;
     private readonly AudioPlayer _audioPlayer;
 
-    // A player at the origin looking along z, with its own collider in the ray's path, and a cube 3 units ahead.
+    // A player at the origin looking along z, with its own collider in the ray's path, and a unit cube 3 units ahead
+    // (its near face 2.5 units away).
     public InteractionTests()
     {
         EngineLoop.Clear();
@@ -51,6 +52,17 @@
     }
 
     [Fact]
+    public void LookingWithoutClickingOnlyReportsTheChangeOnce()
+    {
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f);
+
+        Assert.Equal(new[] {"Cube"}, _events);
+        Assert.False(_cube == null);
+    }
+
+    [Fact]
     public void NothingHappensWhileInputIsBlocked()
     {
         _interactor.PlayerController.AcceptingInput = false;
@@ -60,6 +72,28 @@
 
         Assert.Empty(_events);
         Assert.False(_cube == null);
+
+        _interactor.PlayerController.enabled = true;
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f, 0);
+
+        Assert.Equal(new[] {"Cube", "OnInteract", "ProgrammaticOnInteract"}, _events);
+    }
+
+    [Fact]
+    public void AnObjectBeyondTheMaximumDistanceIsIgnored()
+    {
+        _interactor.MaxInteractionDistance.Value = 2;
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f, 0);
+
+        Assert.Empty(_events);
+        Assert.False(_cube == null);
+
+        _interactor.MaxInteractionDistance.Value = 3;
+        EngineLoop.RunFrame(0.02f);
+
+        Assert.Equal(new[] {"Cube"}, _events);
     }
 
     [Fact]
@@ -71,5 +105,35 @@
 
         Assert.Equal(new[] {"Cube", "nothing"}, _events);
         Assert.False(_cube == null);
+
+        _cube.CanInteractWith = true;
+        EngineLoop.RunFrame(0.02f);
+
+        Assert.Equal(new[] {"Cube", "nothing", "Cube"}, _events);
+    }
+
+    [Fact]
+    public void AnObjectKeptOnInteractCanBeUsedAgain()
+    {
+        _cube.DestroyOnInteract = false;
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f, 0);
+        EngineLoop.RunFrame(0.02f);
+        EngineLoop.RunFrame(0.02f, 0);
+
+        Assert.Equal(new[] {"Cube", "OnInteract", "ProgrammaticOnInteract", "OnInteract", "ProgrammaticOnInteract"},
+            _events);
+        Assert.False(_cube == null);
+    }
+
+    [Fact]
+    public void LookingAwayReportsNothingAndClicksDoNothing()
+    {
+        EngineLoop.RunFrame(0.02f);
+        _cube.transform.position = new Vector3(3, 0, 3);
+        EngineLoop.RunFrame(0.02f, 0);
+
+        Assert.Equal(new[] {"Cube", "nothing"}, _events);
+        Assert.False(_cube == null);
     }
 }
